Worn talismans can end up in odd states. Calling Equip with a talisman that is already in another slot wears it twice. A slot index that is negative or at least four gets written under a key that is never read back. When the slot count is lowered, talismans in the dropped slots quietly stop counting, even if a lower slot is empty.

Equipping a talisman that is worn elsewhere should move it instead. Indexes outside the four slot keys should be ignored. Changing the slot count should move stranded talismans into free slots that still count and clear leftover duplicates, so a worn talisman never goes missing.

Today the slot state in SoulsData is only as consistent as each caller makes it. Equip first checks whether the slot already holds the id, then checks ownership, and then writes the key "Talisman." + slot and logs the slot. It never looks at any other slot. Options does keep a player from picking the same talisman twice, because it leaves out ids worn in other slots below Slots. Equip itself has no such rule. Any caller that goes straight to Equip can put one id into two slots. Equip also does not check the index, so Equip(p, -1, id) or Equip(p, 5, id) writes a key that InSlot is never asked for by Has, Options or anything that loops up to Slots.

The slot count setter has the second gap. It only stores the clamped value. Has and Options loop to Slots, so when the count drops from three to two, a talisman in slot index 2 silently stops counting. This happens even when slot 0 or 1 is empty. Options then lists it as available, because it is not worn in any active slot. If the count is raised again later, that old id comes back into an active slot. If the player has meanwhile equipped it somewhere else through a path that does not clear the old copy, it is now worn twice.

Here is a concrete case. Slot 0 holds Deer Hide, slot 1 holds Boar Tusk, and Equip(p, 1, DeerHide) is called. Both keys now hold "RS_Tal_DeerHide" and Boar Tusk is gone. Has(DeerHide) is true, but the equip screen shows the same talisman in two rows. Under the new rules, Equip first clears slot 0 and logs "Talisman slot 1: empty". Then it writes slot 1 and logs "Talisman slot 2: Deer Hide Talisman". The talisman has moved, and nothing is duplicated.

A second case is the count change. Slot 0 holds Deer Hide, slot 1 is empty and slot 2 holds Fletcher, with three slots, and the count is set to 2. Today the stored value becomes 2, Fletcher stays under "Talisman.2", and Has(Fletcher) returns false. With the change, the setter stores 2 and then tidies. Slot 2 is at or above the new count, and slot 1 is the lowest empty active slot, so Fletcher moves to slot 1 and slot 2 is cleared. Has(Fletcher) then returns true. If both active slots are already full, Fletcher stays in slot 2 as it does today. It is not counted, but it is not lost either, and a later raise brings it back.

For Equip, I reject indexes outside 0 to MaxSlots - 1, and I do not tie the check to Slots. The upper end has to be MaxSlots and not Slots. Writing into a slot that exists but is not yet active is a legitimate order of operations: a caller may fill the slots first and raise the count afterwards. The test helper that wears four talismans probably does something like that. Indexes past MaxSlots or below zero can never be read by anything, so dropping them costs nothing. The check comes before the same-id early return, so an out-of-range index writes nothing and logs nothing.

For the move itself, I clear the id from every other slot in the full range up to MaxSlots, not only the active ones. A copy stranded in an inactive slot would otherwise come back as a duplicate when the count is raised. The clearing happens only for a non-empty id that has passed Owns, so an unowned id still changes nothing, and clearing a slot with "" or null never touches other slots. The level screen already clears the other slot itself before it equips. With the change, that call finds nothing left to clear, so it keeps working as it does now.

The write and its log line now happen in two places, for the moved-from slot and the target slot, and the slot-count tidy needs them too. So I pull them into a small private helper. It stores null as "", resolves the name through Find, and logs in exactly the existing format, "Talisman slot N: name" or "empty". This way the log text stays identical for the plain case. The helper relies on Find returning null for "" to log "empty". To avoid the one case where that would mislead, the tidy never moves an id that Find cannot resolve. A saved slot holding an unknown string is left exactly where it is and still counts as occupied.

The tidy runs from the Slots setter after the clamped value is stored, and it has two passes. The first pass goes through slots 1 to MaxSlots - 1. Any known id that also sits in a lower slot is cleared, so the lowest copy wins. Active slots are the low indexes, so whenever any copy is active, the one kept is active. The second pass goes through the slots from the new count up. It moves each known id into the lowest empty slot below the count, and stops as soon as none are left. The duplicate pass runs first, so an id being moved cannot already be worn in an active slot.

I call the tidy on every set, not only when the count goes down. Raising the count can also leave ids above the new count while lower slots are empty, and setting the same value again is a cheap way to repair an older save that already has this shape. The tidy does not check Owns when it moves an id. It only relocates what is already stored, and whether the talisman is owned is the same question as before.

I considered moving this logic into Has or Options, or running the tidy after every Equip. Has runs on hot combat paths and should stay a read. Options builds a menu and should not write. A tidy after Equip would surprise the player: clearing slot 0 on purpose while a stranded talisman waited in slot 3 would immediately pull that talisman back into slot 0. Tying the repair to the moment the count changes matches the moment slots actually start or stop counting.

Several comments become false or incomplete and need mending. The Equip summary claims Equip does not look at other slots. The note in Has says ids in higher slots are simply not counted after a lowering. The MaxSlots summary describes indexes only up to Slots - 1. The file header lists what reads and writes the keys. The comment in Options' exclusion loop should also say that an id stranded at or above Slots is still offered, and that picking it takes it out of that slot.

Callers will notice a few changes. Equip ignores negative indexes and indexes of four or more. Equip clears the id from other slots, and each cleared slot gets its own "empty" log line. Assigning Slots can now rewrite slot keys and log those moves. The stored format is unchanged: the same keys, and the same id strings or "". Options, Has, Owns and Find keep their current results for any state without duplicates or stranded ids.

A test should pin down the move case: equip Deer Hide in slot 0, then in slot 1, and assert that InSlot(0) is "" and InSlot(1) is the Deer Hide id. It should check that Equip(p, 4, id) and Equip(p, -1, id) change no slot. It should set three slots with Fletcher in index 2 and index 1 empty, lower the count to 2, and check that Has(Fletcher) is true and InSlot(2) is "". Finally, with both active slots full, lowering the count should leave the stranded id in place.

@@ -3,7 +3,9 @@
  * string id with a tier, effect text, an optional weapon note and a biome pool. Worn ids and the
  * slot count are stored in SoulsData under "Talisman.<slot>" and "TalismanSlots". Has, Equip and
  * Options read and write those keys, and equipping needs Owns, which checks the scrolls found
- * through TalismanScrolls. Icons are loaded from png files next to the plugin and cached, while
+ * through TalismanScrolls. Equip moves a talisman rather than wearing it twice, and changing the
+ * slot count moves talismans out of slots that stop counting. Icons are loaded from png files
+ * next to the plugin and cached, while
  * RuneBlessing keeps a separate on/off flag in SoulsData and mirrors it onto a registered status
  * effect.
  */
@@ -253,7 +255,8 @@
         };
 
         /// <summary>
-        /// Upper bound for Slots. Slot indexes run from 0 to Slots - 1.
+        /// Upper bound for Slots. Active slot indexes run from 0 to Slots - 1, and Equip accepts
+        /// any index from 0 to MaxSlots - 1, so a slot can be filled before it becomes active.
         /// </summary>
         public const int MaxSlots = 4;
 
@@ -262,8 +265,43 @@
             // Clamping means a stored value of 0 or less reads as one slot, and anything above 4
             // reads as 4.
             get { return Mathf.Clamp(SoulsData.GetInt("TalismanSlots"), 1, MaxSlots); }
-            // Writes are clamped too, so setting 7 stores 4 and setting 0 stores 1.
-            set { SoulsData.SetInt("TalismanSlots", Mathf.Clamp(value, 1, MaxSlots)); }
+            // Writes are clamped too, so setting 7 stores 4 and setting 0 stores 1. After the
+            // store, Tidy moves talismans out of slots at or above the new count where it can.
+            set
+            {
+                int count = Mathf.Clamp(value, 1, MaxSlots);
+                SoulsData.SetInt("TalismanSlots", count);
+                Tidy(count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the slot keys consistent with the slot count. A talisman stored in more than one
+        /// slot keeps only its lowest copy. Then each talisman in a slot at or above count moves
+        /// into the lowest empty slot below count, for as long as one is empty. Ids that Find
+        /// doesn't resolve are never moved or cleared.
+        /// </summary>
+        private static void Tidy(int count)
+        {
+            for (int s = 1; s < MaxSlots; s++)
+            {
+                string id = InSlot(s);
+                if (id == "" || Find(id) == null) continue;
+                for (int lo = 0; lo < s; lo++)
+                {
+                    if (InSlot(lo) == id) { Write(s, ""); break; }
+                }
+            }
+            for (int hi = count; hi < MaxSlots; hi++)
+            {
+                string id = InSlot(hi);
+                if (id == "" || Find(id) == null) continue;
+                int free = -1;
+                for (int s = 0; s < count && free < 0; s++) { if (InSlot(s) == "") free = s; }
+                if (free < 0) return;
+                Write(free, id);
+                Write(hi, "");
+            }
         }
 
         /// <summary>
@@ -285,8 +323,9 @@
             // If SoulsData can't be made ready, the slots are not read and the talisman counts as
             // not worn.
             if (!SoulsData.Ensure()) return false;
-            // Only slots below the current Slots count are checked, so an id left in a higher slot
-            // after the count is lowered is not counted.
+            // Only slots below the current Slots count are checked. Setting Slots moves talismans
+            // down out of slots that stop counting while there is an empty slot for them, so only
+            // those with no room left stay in a higher slot and are not counted.
             for (int s = 0; s < Slots; s++) { if (InSlot(s) == id) return true; }
             return false;
         }
@@ -299,14 +338,33 @@
 
         /// <summary>
         /// Writes one slot. Passing null or "" clears it, and a non-empty id that isn't owned is
-        /// ignored without a log. Equip does not look at other slots, but Options leaves out ids
-        /// worn in them.
+        /// ignored without a log. A slot index below 0 or at or above MaxSlots is ignored too.
+        /// An owned id already worn in another slot is cleared from that slot first, so equipping
+        /// moves it instead of wearing it twice.
         /// </summary>
         public static void Equip(Player p, int slot, string id)
         {
+            // Only indexes below MaxSlots have keys that are ever read back, so anything else is
+            // ignored rather than written where nothing looks.
+            if (slot < 0 || slot >= MaxSlots) return;
             // Re-equipping the same id returns before the write and the log line.
             if (InSlot(slot) == id) return;
             if (!string.IsNullOrEmpty(id) && !Owns(id)) return;
+            // Every other slot is checked, active or not, so a copy left in an inactive slot can't
+            // come back as a second one when Slots is raised.
+            if (!string.IsNullOrEmpty(id))
+            {
+                for (int s = 0; s < MaxSlots; s++) { if (s != slot && InSlot(s) == id) Write(s, ""); }
+            }
+            Write(slot, id);
+        }
+
+        /// <summary>
+        /// Stores one slot key and logs it as "Talisman slot N: name", or "empty" when Find
+        /// doesn't resolve the id.
+        /// </summary>
+        private static void Write(int slot, string id)
+        {
             // A null id is stored as "" so that InSlot always sees an empty slot as "".
             SoulsData.SetString("Talisman." + slot, id ?? "");
             Def d = Find(id);
@@ -383,7 +441,8 @@
                 if (opts.Contains(d.Id) || !Owns(d.Id)) continue;
                 bool worn = false;
                 // A talisman worn in any other slot below Slots is left out, so the player can't
-                // pick the same talisman for two slots.
+                // pick the same talisman for two slots. One left in a slot at or above Slots is
+                // still offered, and Equip takes it out of that slot when it is picked.
                 for (int s = 0; s < Slots; s++) { if (s != slot && InSlot(s) == d.Id) worn = true; }
                 if (!worn) opts.Add(d.Id);
             }
